When two holes in the lining's floor fall on the same floor tile, only one of them becomes an opening. The floor stays solid over the other, so nobody can fall through it. Every hole handed to the floor builder should be open, however many share a tile. Floors with at most one hole per tile, sitting inside that tile, must come out exactly as they do today.

The floor builder files each hole under the tile that holds its center, in a dictionary from (column, row) to a single Rect. The assignment through the indexer overwrites, so a second hole with the same key silently replaces the first. When the row loop reaches that tile it reads back one cut and lays four pieces around it. The earlier hole is gone by then and gets solid floor. The same list of holes also goes to the floor marks, and LiningHole is called with a hole of its own, so the lost one probably still gets a dark shaft under a floor with no opening, plus an unexplained clean patch above.

Storing a list per tile is the easy half. The four-piece layout only works for one rectangle, because its left and right strips run the full depth of the tile and would cover any neighbour. Running the layout once per hole would therefore have each pass fill in the other's opening. Spacing the holes out before they arrive would avoid the clash, but it would move the limit onto whoever chooses the layout. I prefer to keep the same four-way split and apply it recursively: each piece left by the first cut is split again by the next, and a slab is laid only when no cuts remain.

Clamping each cut to the current piece removes the need for a separate overlap test. A cut that misses the piece collapses to zero width or depth at an edge, and the parts that come out still cover the whole piece. Overlapping holes work too, since the second only carves what the first left. The clamp has one more effect: a cut that overruns its tile no longer stretches the two middle pieces past the tile's edge. The neighbouring tile still does not open for it, because holes are still filed by center alone. The number of calls grows fourfold with each hole in a tile, which is harmless for the handful a 4-unit tile can reasonably hold.

Take a tile spanning 0 to 4 on both axes, with hole A at x 0.5–1.5, z 0.5–1.5 and hole B at x 2.5–3.5, z 2–3, in that order. Today only B survives, and its left strip covers x 0–2.5 at full depth, right over A. With the recursive split, A leaves x 0–0.5, x 1.5–4 and two middle pieces. B then divides only the x 1.5–4 piece, into four. That makes seven slabs with a total area of 14, which is 16 minus the two unit openings.

With A alone, the clamps return A's own bounds and the recursion ends after one level, giving the same four slabs in the same order as now. A test should pin that case down, along with the two-hole tile above, by checking that no slab overlaps either hole and that the slab areas add up. A pair of overlapping holes is worth a case as well. No random draws are involved here, so the rest of the layout does not shift.

@@ -36,11 +36,35 @@
 
             float tile = LiningTile;
             // Each hole is filed under the tile holding its center. With a tile of 4, a center at
-            // x = -LiningHalf + 9 gives floor(9/4) = column 2. If two holes share a tile, only the
-            // last one is kept and cut.
-            var holeAt = new Dictionary<(int, int), Rect>();
+            // x = -LiningHalf + 9 gives floor(9/4) = column 2. Holes that share a tile are all
+            // kept, in list order.
+            var holeAt = new Dictionary<(int, int), List<Rect>>();
             foreach (Rect hole in holes)
-                holeAt[(Mathf.FloorToInt((hole.center.x + LiningHalf) / tile), Mathf.FloorToInt((hole.center.y + LiningHalf) / tile))] = hole;
+            {
+                (int, int) key = (Mathf.FloorToInt((hole.center.x + LiningHalf) / tile), Mathf.FloorToInt((hole.center.y + LiningHalf) / tile));
+                if (!holeAt.TryGetValue(key, out List<Rect> sharing))
+                    holeAt[key] = sharing = new List<Rect>();
+                sharing.Add(hole);
+            }
+
+            // Lays floor around every cut from index next on. A cut leaves four pieces: full-depth
+            // strips left and right of it, then two pieces between its x-bounds. Each piece is
+            // carved by the remaining cuts in turn. Clamping shrinks a cut that misses the piece
+            // to nothing, and Slab skips the empty pieces.
+            void Carve(float x0, float x1, float z0, float z1, List<Rect> cuts, int next)
+            {
+                if (next == cuts.Count)
+                {
+                    Slab(x0, x1, z0, z1);
+                    return;
+                }
+                float left = Mathf.Clamp(cuts[next].xMin, x0, x1);
+                float right = Mathf.Clamp(cuts[next].xMax, x0, x1);
+                Carve(x0, left, z0, z1, cuts, next + 1);
+                Carve(right, x1, z0, z1, cuts, next + 1);
+                Carve(left, right, z0, Mathf.Clamp(cuts[next].yMin, z0, z1), cuts, next + 1);
+                Carve(left, right, Mathf.Clamp(cuts[next].yMax, z0, z1), z1, cuts, next + 1);
+            }
 
             for (int row = 0; row < LiningTiles; row++)
             {
@@ -71,17 +95,8 @@
                         }
                         if (isHole)
                         {
-                            Rect cut = holeAt[(col, row)];
                             float x0 = col * tile - LiningHalf;
-                            float x1 = x0 + tile;
-                            // A hole tile becomes four pieces: full-depth strips left and right of
-                            // the cut, then two pieces between the cut's x-bounds covering the
-                            // parts above and below it. The cut is assumed to sit inside its own
-                            // tile.
-                            Slab(x0, cut.xMin, z0, z1);
-                            Slab(cut.xMax, x1, z0, z1);
-                            Slab(cut.xMin, cut.xMax, z0, cut.yMin);
-                            Slab(cut.xMin, cut.xMax, cut.yMax, z1);
+                            Carve(x0, x0 + tile, z0, z1, holeAt[(col, row)], 0);
                         }
                     }
                 }
